CashFree_RequestAsync is harder to read than it needs to be. It copies caller parameters through a LINQ query that only rebuilds the same key/value pairs. It copies nine fields of the first reply into locals that are each used once. Its four locals are named respond, respond2, respond3 and respond4, so nothing says which is a response and which is a body. The method should say plainly what it sends and reads, and the requests and outcomes should not change. The one exception: when Parameters is null, the parameter name in the returned 404 text may change.

CashFree_RequestAsync makes two requests in a row. The first form is built from five fixed fields. The caller's Parameters are then appended with formContent.AddRange(from entry in Parameters select new KeyValuePair<string, string>(entry.Key, entry.Value)). That query only rebuilds each pair with the same key and value. A Dictionary<string, string> already enumerates as KeyValuePair<string, string>, and List.AddRange accepts any such sequence, so the projection adds nothing. It is also the only reason the file imports System.Linq.

After a successful first reply, the method copies nine properties of respondObject into locals: appId, orderId, orderAmount, customerName, customerEmail, customerPhone, returnUrl, notifyUrl and signature. Each is read once, a few lines later, as the value of one form field. So the reader has to match nine local names to nine form keys that have the same names, when the form could read respondObject.AppId and the others directly. The locals are declared with var and are then passed straight into KeyValuePair<string, string>, so the properties are already strings and inlining needs no conversion.

The variable names are the third problem. respond is an HttpResponseMessage and respond2 is its body text. respond3 and respond4 are the same pair for the second request. Bank_TransferAsync in the same file uses response for the message and respond for the body. Its neighbour counts instead. I want names that say which request each value belongs to and whether it is a message or a body: requestResponse and requestBody for the first call, linkResponse and linkBody for the one that returns the payment link. These are locals, so no caller depends on them. I could reuse Bank_TransferAsync's response and respond names, but then the first and second calls would still need suffixes to tell them apart, so distinct names fit better.

I considered going further and turning the form lists into dictionary initialisers, but that would be wrong here. The comment above the append says a caller key that matches a fixed one is sent twice, not replaced, and a dictionary would either throw or collapse the duplicate. So the lists stay, and only the projection goes. I also considered KeyValuePair.Create, but it is not used anywhere in the file and its availability on this target is uncertain. The explicit constructor stays.

Here is a worked case. With Parameters holding amount mapped to "100", the present code appends ("amount", "100") after post_id. The new AddRange(Parameters) appends the same pair in the same position. If Parameters also held user_id mapped to "5", both versions send user_id twice, once from the fixed fields and once from the caller, in dictionary enumeration order. For the second form, a first reply with AppId "a1" and Signature "s" produces appId=a1 and signature=s in both versions, with orderCurrency still taken from Currency and orderNote still empty.

The one edge case that differs is a null Parameters. Today Enumerable.Select throws ArgumentNullException for its source. With AddRange(null), List throws ArgumentNullException for its collection. Both are caught and logged, and the method returns 404 with the Lbl_Invalid text and the exception message. Only the parameter name inside that message changes. The comment that says the throw happens "inside the query" becomes false, so I reword it to say AddRange throws. An empty dictionary appends nothing either way.

Removing the using System.Linq directive follows from dropping the query. Nothing else in the file calls a LINQ operator, and Dictionary and List come from System.Collections.Generic. The ErrorObject fallback must now parse requestBody, which is the same text respond2 held, so that branch still returns (400, jsonError) from the first reply's body. The lambdas passed to RetryAsync still capture content and content2 unchanged, and the URL switch keeps its arms and order.

A test should pin down the first form as an ordered list: five fixed fields followed by the caller's pairs, duplicates included. It should also check that the second form carries the first reply's fields under the same twelve keys in the same order. It should check that a null Parameters still yields code 404. And it should check that a first reply whose Status is not 200 still returns 400 with an ErrorObject parsed from that same body.

@@ -8,7 +8,6 @@
  * message, and a reply without a success status gives 400.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Diagnostics;
@@ -129,16 +128,16 @@
                     };
 
                     // Caller parameters come after the fixed fields. A key that matches a fixed
-                    // one is sent twice, not replaced. A null Parameters throws inside the query
-                    // and ends as 404.
-                    formContent.AddRange(from entry in Parameters select new KeyValuePair<string, string>(entry.Key, entry.Value));
+                    // one is sent twice, not replaced. A null Parameters makes AddRange throw,
+                    // which ends as 404.
+                    formContent.AddRange(Parameters);
 
                     var content = new FormUrlEncodedContent(formContent);
 
-                    var respond = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.CashFreeRequestUrl, content), 4);
-                    var respond2 = await respond.Content.ReadAsStringAsync();
-
-                    var respondObject = JsonConvert.DeserializeObject<CashFreeObject>(respond2);
+                    var requestResponse = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.CashFreeRequestUrl, content), 4);
+                    var requestBody = await requestResponse.Content.ReadAsStringAsync();
+
+                    var respondObject = JsonConvert.DeserializeObject<CashFreeObject>(requestBody);
 
                     // Status is compared as a number here, unlike the string comparisons in the
                     // other replies.
@@ -146,33 +145,23 @@
                     {
                         if (!SessionHelper.BillingState.IsLicensed)
                             throw new System.Exception(InitializePlayTube.StringHelper.BinaryD("license_error"));
-
-                        var appId = respondObject.AppId;
-                        var orderId = respondObject.OrderId;
-                        var orderAmount = respondObject.OrderAmount;
-                        var customerName = respondObject.CustomerName;
-                        var customerEmail = respondObject.CustomerEmail;
-                        var customerPhone = respondObject.CustomerPhone;
-                        var returnUrl = respondObject.ReturnUrl;
-                        var notifyUrl = respondObject.NotifyUrl;
-                        var signature = respondObject.Signature;
 
                         // Currency comes from the caller rather than from the first reply, and
                         // orderNote is always empty.
                         var content2 = new FormUrlEncodedContent(new[]
                         {
-                            new KeyValuePair<string, string>("appId", appId), 
+                            new KeyValuePair<string, string>("appId", respondObject.AppId), 
                             new KeyValuePair<string, string>("secretKey", SecretKey), 
-                            new KeyValuePair<string, string>("orderId", orderId), 
-                            new KeyValuePair<string, string>("orderAmount", orderAmount), 
+                            new KeyValuePair<string, string>("orderId", respondObject.OrderId), 
+                            new KeyValuePair<string, string>("orderAmount", respondObject.OrderAmount), 
                             new KeyValuePair<string, string>("orderCurrency", Currency), 
                             new KeyValuePair<string, string>("orderNote", ""), 
-                            new KeyValuePair<string, string>("customerName", customerName), 
-                            new KeyValuePair<string, string>("customerEmail", customerEmail), 
-                            new KeyValuePair<string, string>("customerPhone", customerPhone), 
-                            new KeyValuePair<string, string>("returnUrl", returnUrl), 
-                            new KeyValuePair<string, string>("notifyUrl", notifyUrl), 
-                            new KeyValuePair<string, string>("signature", signature),
+                            new KeyValuePair<string, string>("customerName", respondObject.CustomerName), 
+                            new KeyValuePair<string, string>("customerEmail", respondObject.CustomerEmail), 
+                            new KeyValuePair<string, string>("customerPhone", respondObject.CustomerPhone), 
+                            new KeyValuePair<string, string>("returnUrl", respondObject.ReturnUrl), 
+                            new KeyValuePair<string, string>("notifyUrl", respondObject.NotifyUrl), 
+                            new KeyValuePair<string, string>("signature", respondObject.Signature),
                         });
 
                         // The mapping matches Bank_TransferAsync: "wallet" selects add_funds,
@@ -184,10 +173,10 @@
                             _ => InitializePlayTube.WebsiteUrl + "/aj/payment/cashfree?go_pro=1"
                         };
 
-                        var respond3 = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(url, content2), 4);
-                        var respond4 = await respond3.Content.ReadAsStringAsync();
-
-                        var jsonLink = JsonConvert.DeserializeObject<CashFreePaymentLinkObject>(respond4);
+                        var linkResponse = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(url, content2), 4);
+                        var linkBody = await linkResponse.Content.ReadAsStringAsync();
+
+                        var jsonLink = JsonConvert.DeserializeObject<CashFreePaymentLinkObject>(linkBody);
 
                         // Success needs this second reply too. The link is stored in JsonForm on
                         // the first reply's object, which is what the caller receives.
@@ -203,7 +192,7 @@
 
                     // When the first reply is not 200, the same body is parsed again as an
                     // ErrorObject and returned with 400.
-                    var jsonError = JsonConvert.DeserializeObject<ErrorObject>(respond2);
+                    var jsonError = JsonConvert.DeserializeObject<ErrorObject>(requestBody);
                     return (400, jsonError);
                 }
                 catch (System.Exception exception)
